Background printing and background back feed are fire-and-forget today. StartMalti and BackFeedMalti return 0 as soon as their thread starts, so a caller cannot tell when the work has ended. For a print, the error code and reader message are lost.

Callers should be able to follow each background request they start: see whether it is still running, wait for it with or without a time limit, and read a finished print's error code and reader message. Overlapping requests must stay distinguishable. Existing calls to both methods must keep their return codes and still return at once.

StartMalti builds a clsPrintMain, gives its PrintStart to a new background thread, starts the thread and returns 0. Both the thread and the clsPrintMain are local variables, so once the method returns the caller has no reference to either. The 0 therefore only says that a thread was started. The comment in the method admits as much: iRetError and sRetReaderMsg never reach the caller. BackFeedMalti has the same shape, with SendBackFeed2 for RCL and SendBackFeedSL for everything else.

The information already exists. The print object that ran the job carries iRetError and sRetReaderMsg as members, and the thread knows whether it has finished. Nothing needs to be measured or invented. What is missing is a way to keep those two objects together and give the caller access to them, so the change can stay inside this class and need not touch the print code itself.

The obvious shortcut is to store the last thread and the last clsPrintMain in fields of clsLsdPrint and add query methods beside the start methods. I don't want that. LabelStudio holds a single clsLsdPrint, so every background print started through it would share those fields. Nothing in StartMalti prevents a second call while the first is still printing, and the second would overwrite the record of the first. A caller asking about its own print would then get an answer about somebody else's.

Returning a job number from StartMalti would separate the requests, but its 0, -1 and -2 results are already a contract, and a positive number in place of 0 would break any caller comparing with zero. It would also need a table of jobs and a rule for when entries are dropped. An object per request avoids both: the caller keeps it as long as it is interested, and the garbage collector does the rest.

So I give each of the two methods a second form with an out parameter that receives a clsMaltiJob. The existing forms call the new ones and ignore the object, so they keep their signatures and codes. The job class owns the thread setup as well. The two methods currently repeat the same lines for the background flag, the name, the STA apartment and the start, and they differ only in the delegate and the thread name. With the setup in one constructor, both kinds of request are followed in the same way.

The job offers three things. IsEnd answers without waiting, Wait blocks up to a number of milliseconds, and GetResult copies the outcome. All of them rest on Thread.Join. I prefer Join to a completion flag of my own because there is then no flag to set in a finally block and no question of when a write by the print thread becomes visible. A successful Join means the thread has ended and its writes can be read.

GetResult returns a bool and puts the error code in a separate ref parameter. A single int would be closer to the other methods here, but iRetError comes from clsPrintMain, and I can't rule out that whatever number I pick for "still running" is also one of its codes. With the bool, false means only that the job is unfinished, and in that case neither ref argument is touched. For the reader message I write to sRetMsg only when the text is not empty, so a caller's own string survives an empty one.

Take StartMalti(3) on a loaded layout, and suppose the print ends with iRetError at -12 and an empty reader message. At present the caller gets 0 and never hears of -12. In the new form it still gets 0 at once, together with a job. While the thread runs, GetResult returns false. After Wait(-1) has returned true, GetResult returns true, sets the error code to -12 and leaves the message argument as it was. A caller of the one-argument form sees exactly what it sees now.

Take StartMalti(0) on the same layout. The count check rejects it with -2 at present, before any print object exists. The new form returns -2 as well, and the job comes back as null because it is cleared before the checks run. The missing-layout check gives -1 with null in the same way. Callers should look at the return code before using the job, and I will say so in the comment. BackFeedMalti has no such checks, so its job is never null when the method returns 0.

A back feed has less to tell. A ThreadStart delegate takes a method without a return value, so SendBackFeed2 and SendBackFeedSL have no result to pass on. The job can report that the feed has ended but not whether it worked. GetResult gives 0 for the error code there, and the comment has to state that this means nothing was reported, otherwise someone will read it as proof of success.

Thread.Join accepts -1 as an unlimited wait and throws for any other negative number. The methods around it signal trouble through return values, so I treat every negative limit as unlimited: Wait(-5) behaves like Wait(-1). Wait(0) gives the same answer as IsEnd. An unlimited wait from the window thread could be a poor idea, because the print probably touches window or driver code that wants messages processed, so the comment points such callers to IsEnd. Whether PrintStart really depends on that still has to be checked.

Several things deliberately stay put. The threads remain background threads in the STA apartment under the names "BackFeed thread" and "Print thread", so they still do not keep the process alive. An exception escaping PrintStart is not caught, just as now; swallowing it in the job would hide a crash behind an error code of 0. The stop flag set by PrintSendStop is static and reaches every clsPrintMain, so the job gets no stop method of its own, which would suggest that one print could be stopped alone. Its comment can, however, mention that the job shows when the stopped print has ended.

Some comments become wrong or incomplete. StartMalti's statement that the error and message never reach the caller is only true of the short form, and BackFeedMalti's remark about its outcome needs the distinction between ending and succeeding. The class summary still holds, since no new state is kept in clsLsdPrint, but it is worth recording there that jobs belong to the caller, so that nobody later adds a "last job" field without thinking about overlap.

A test should pin down the contract more than the printing. A rejected count gives -2 and a null job. An accepted one gives 0 and a job whose GetResult leaves both arguments alone until the thread ends. Two overlapping jobs report their own results in whichever order they finish. A job built around a delegate that blocks on an event is enough to check IsEnd, Wait with a short limit and Wait with a negative one without a printer, provided the test can reach the internal constructor. The old one-argument calls should be exercised too, to show they return the same codes without waiting.

@@ -7,6 +7,8 @@
  * Position methods store an offset that later print calls pass to clsPrintMain, so they must run
  * before the print they should move. Start_Def carries the synchronous print path: database
  * refresh, printer-type checks, printing, then optional status polling through ChkPrinterStatus.
+ * BackFeedMalti and StartMalti work on a background thread of their own; their overloads with an
+ * out parameter hand back a clsMaltiJob, through which the caller follows that one request.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Its only own state is the offset pair declared below, and it starts at zero. All other state
     /// comes from static LabelStudio members, so several instances share one page setting and parts
-    /// list but keep separate offsets.
+    /// list but keep separate offsets. Background requests are not recorded here: each one is
+    /// described by its own clsMaltiJob, which belongs to the caller that started it.
     /// </summary>
     public class clsLsdPrint
     {
@@ -851,33 +854,52 @@
         // バッチカットのバックフィードをスレッドで実行する
         public int BackFeedMalti()
         {
+            // For callers that do not need to know when the back feed ends.
+            clsMaltiJob cJob;
+            return BackFeedMalti(out cJob);
+        }
+        /// <summary>
+        /// Same back feed, but cJob lets the caller see or wait for its end. cJob is never null
+        /// when this method returns.
+        /// </summary>
+        public int BackFeedMalti(out clsMaltiJob cJob)
+        {
             // Picks SendBackFeed2 for RCL and SendBackFeedSL otherwise, runs it on a new
             // background STA thread and returns 0 at once, without a loaded-layout check. As a
-            // background thread it does not keep the process alive, and its outcome is not
-            // reported.
-            System.Threading.Thread thread;
+            // background thread it does not keep the process alive. The job shows that the back
+            // feed has ended, not whether it succeeded.
+            System.Threading.ThreadStart work;
             if (LabelStudio.PageSetting.PrinterType == New_Studio.enPrinterType.RCL)
             {
-                thread = new System.Threading.Thread(new System.Threading.ThreadStart(LabelStudio.PageSetting.SendCommand.SendBackFeed2));
+                work = new System.Threading.ThreadStart(LabelStudio.PageSetting.SendCommand.SendBackFeed2);
             }
             else
             {
-                thread = new System.Threading.Thread(new System.Threading.ThreadStart(LabelStudio.PageSetting.SendCommand.SendBackFeedSL));
-            }
-            thread.IsBackground = true;
-            thread.Name = "BackFeed thread";
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
+                work = new System.Threading.ThreadStart(LabelStudio.PageSetting.SendCommand.SendBackFeedSL);
+            }
+            cJob = new clsMaltiJob(work, "BackFeed thread", null);
             return 0;
         }
 
         // 印刷を非同期で実行する
         public int StartMalti(int iPriCnt)
         {
+            // For callers that do not need the outcome: the job's iRetError and sRetReaderMsg are
+            // dropped here.
+            clsMaltiJob cJob;
+            return StartMalti(iPriCnt, out cJob);
+        }
+        /// <summary>
+        /// Same print, but cJob lets the caller wait for its end and read its outcome. cJob is
+        /// null whenever the return value is not 0, so check that value first.
+        /// </summary>
+        public int StartMalti(int iPriCnt, out clsMaltiJob cJob)
+        {
             // Asynchronous counterpart of Start with fewer steps. Only the lower bound of the
             // count is checked, and there is no database refresh or printer check. PrintStart runs
-            // on a background STA thread and 0 is returned once it starts, so that job's iRetError
-            // and sRetReaderMsg never reach the caller.
+            // on a background STA thread and 0 is returned once it starts, so 0 does not mean that
+            // the print succeeded; cJob.GetResult tells that later.
+            cJob = null;
             if (LabelStudio.bFileLoad == false) return -1;
             if (iPriCnt < 1) return -2;
 
@@ -886,17 +908,14 @@
 
             New_Studio.clsPrintMain cMain = new New_Studio.clsPrintMain(LabelStudio.PartsList,
                                LabelStudio.PageSetting, 0, iPriCnt, fAddLeft, fAddTop);
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(cMain.PrintStart));
-            thread.IsBackground = true;
-            thread.Name = "Print thread";
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
+            cJob = new clsMaltiJob(new System.Threading.ThreadStart(cMain.PrintStart), "Print thread", cMain);
             return 0;
         }
 
         /// <summary>
         /// bPrintStopFlg is static, so it is shared by every clsPrintMain instance, including one
-        /// printing on a StartMalti thread. Nothing here clears it again.
+        /// printing on a StartMalti thread. Nothing here clears it again. This method does not wait
+        /// for a print to stop; the clsMaltiJob of a background print shows when it has ended.
         /// </summary>
         public void PrintSendStop()
         {
@@ -919,5 +938,69 @@
             LabelStudio.PageSetting.SendCommand.SendText(sCmd);
             return 0;
         }
+
+        /// <summary>
+        /// One background request started by BackFeedMalti or StartMalti. Every request has its own
+        /// object, so overlapping requests are followed separately. The thread is already started
+        /// when the constructor returns, and nothing here stops it.
+        /// </summary>
+        public class clsMaltiJob
+        {
+            private readonly System.Threading.Thread thread;
+            // 印刷ジョブ（バックフィードの場合はnull）
+            private readonly New_Studio.clsPrintMain cMain;
+
+            internal clsMaltiJob(System.Threading.ThreadStart work, string sThreadName,
+                                 New_Studio.clsPrintMain cPrintMain)
+            {
+                cMain = cPrintMain;
+                thread = new System.Threading.Thread(work);
+                thread.IsBackground = true;
+                thread.Name = sThreadName;
+                thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                thread.Start();
+            }
+
+            // 処理が終了したか（待たずに確認する）
+            public bool IsEnd
+            {
+                get { return thread.Join(0); }
+            }
+
+            /// <summary>
+            /// Blocks until the request has ended or iMilliSec has passed, and returns true if it
+            /// has ended. Any negative value waits without a limit. A window thread should rather
+            /// check IsEnd from time to time, because it handles no input while it waits here.
+            /// </summary>
+            public bool Wait(int iMilliSec)
+            {
+                if (iMilliSec < 0) iMilliSec = System.Threading.Timeout.Infinite;
+                return thread.Join(iMilliSec);
+            }
+
+            /// <summary>
+            /// Returns false and changes neither argument while the request is running. Afterwards
+            /// iRetError receives the print's error code, and sRetMsg is replaced only when the
+            /// reader message is non-empty. A back feed reports no result, so its 0 only means
+            /// that it has ended.
+            /// </summary>
+            public bool GetResult(ref int iRetError, ref string sRetMsg)
+            {
+                if (!IsEnd) return false;
+
+                if (cMain == null)
+                {
+                    iRetError = 0;
+                    return true;
+                }
+
+                iRetError = cMain.iRetError;
+                if (cMain.sRetReaderMsg != "")
+                {
+                    sRetMsg = cMain.sRetReaderMsg;
+                }
+                return true;
+            }
+        }
     }
 }
